A rank can only be matched to a mapping when the presets agree as well. Callers also need to ask whether a rank concerns the same material, context, source and type whatever the preset, so that a material-level rank can be related to preset mappings. Existing matching must stay as it is.

Is answers one strict question. Its summary says that a preset mapping matches only on an equal PresetId and that a non-preset mapping matches only ranks with an empty PresetId. The closing comparison of Guid, Context, Source and Type is the part that identifies what the rank is about, but it can only be reached through the preset rule. Code that wants to relate a general rank to a preset mapping of the same material has to repeat those four comparisons itself.

I want that comparison available as its own public question, IsForAnyPreset, with Is ending in a call to it. The two answers then share one definition of the same material, context, source and type and cannot drift apart. A flag on Is would be shorter, but Is is virtual, so a changed signature would break any subclass that overrides it. I leave the new method non-virtual, because Is now depends on it and an override made for the looser question would silently alter the strict one.

Take a rank with an empty PresetId, Guid "g1" and Context "wall", and a preset mapping with preset "P7" whose material, context, source and type are the same. Is gives false today and still gives false, while IsForAnyPreset gives true. If the mapping's context is "roof" instead, both give false. Value and ProjectId take no part in either answer, so a caller that cares about the project still has to compare it.

The new method can be called directly, so it has to return false for a null mapping before it touches Material or Context. Tests should pin down that case, the empty-against-"P7" pair, two different non-empty presets, and one mismatch for each of the four compared fields. They should also check that Is keeps rejecting a differing preset and accepting an equal one.

@@ -134,6 +134,21 @@
 
 
     /// <summary>
+    /// Matches on material, context, source and type only, whatever preset the rank or the
+    /// mapping carries. Value and ProjectId are ignored.
+    /// </summary>
+    public bool IsForAnyPreset(CadMatProdMappingMod mapping)
+    {
+      return
+        mapping != null &&
+        Guid    == mapping.Material.Guid &&
+        Context == mapping.Context.Name &&
+        Source  == mapping.Source &&
+        Type    == mapping.Type;
+    }
+
+
+    /// <summary>
     /// A preset mapping matches only when PresetId is equal. A non-preset mapping matches only
     /// ranks with an empty PresetId. Value and ProjectId are ignored.
     /// </summary>
@@ -158,11 +173,7 @@
         return false;
       }
 
-      return
-        Guid    == mapping.Material.Guid &&
-        Context == mapping.Context.Name &&
-        Source  == mapping.Source &&
-        Type    == mapping.Type;
+      return IsForAnyPreset(mapping);
     }
 
 
